ASCIIHex encoding always produces one unbroken run of digits with no end-of-data marker. A large stream becomes a single enormous line that text tools handle badly, and code that needs self-terminated data has to patch the marker on afterwards. Let whoever uses the filter ask for a maximum line length, for the closing `>` marker, or for both. The marker must respect the line limit, and no break should trail the data. A negative line length should be rejected. With neither requested, the encoded bytes must stay exactly as they are today.

Encoding here has one fixed shape. The buffer is allocated as `2 * length`, two characters are stored per input byte, and the array is returned as soon as the loop ends. Nothing in that path can place a line break or a terminator, because there is no room for either and no setting that would ask for them. The outer `Encode` simply hands the data to `AsciiHexEncoder` and returns what comes back.

That is legal hex, but awkward in two ways. A stream of a million bytes turns into one line of two million characters, which defeats the main reason to pick a text encoding, namely that people and line-oriented tools can read it. The format also has its own end marker, `>`, and a caller who wants the data to terminate itself has to allocate a second array and append the byte by hand. Both concerns belong to the encoder, since it alone knows how many characters it is writing.

I want these to be opt-in. Always writing the marker would be tempting, but it changes the length and content of every encoded result, and the code that writes streams may well handle termination itself. So the defaults are a `LineLength` of 0, meaning no breaks, and a `WriteEndMarker` of false. With those values the count is `2 * length`, the number of breaks is 0, and the array has the same size and bytes as before.

Settable properties suit this better than constructor arguments or another `Encode` overload. `PdfStream` and `ImageDecoder` both create the filter with `new AsciiHexFilter()`, so the parameterless constructor has to keep working, and properties leave it alone. They also keep the existing `Encode(byte[] data)` signature, which anything working through `FilterBase` probably depends on. The nested encoder is private to the filter, so its own method can take the two settings as plain parameters.

Another route would be to leave the digit loop as it is and wrap the finished array in a second pass. That needs a second buffer of about the same size and repeats the walk over the data, only to insert bytes the first pass could have placed. Working out the final size up front keeps a single exact allocation, in the spirit of the present code, and a small `Append` helper keeps the column logic in one place for both digits and the marker.

The size calculation is where mistakes would hide. The count covers the digits plus one for the marker when requested, and the breaks are `(count - 1) / lineLength`. Subtracting one means a last line that is exactly full gets no break after it. Empty input without a marker needs its own guard: with a line length of 1, `(0 - 1) / 1` is -1, which would ask for an array of negative size. Hence the `count > 0` test. `Append` follows the same rule from the other side, writing a break only when a further character is about to go onto a full line.

Take the two bytes 0xAF and 0x01. Under the present lines they give the four characters `AF01`, and with both settings at their defaults they still do. With a line length of 3 and the marker on, the count is 5, there is `4 / 3`, so one, break, and the result is six bytes: `AF0`, a line feed, then `1>`. With a line length of 4 and the marker on, the first line is full, so the marker goes on a line of its own: `AF01`, a line feed, `>`. With a length of 4 and no marker, the output is plain `AF01`.

The first of those cases splits the pair for 0x01 across two lines. I am allowing that rather than rounding the limit down to an even number, because whitespace may stand between any two hex digits, and `IsWhitespace` counts byte 10 among the whitespace values. A lone line feed is therefore enough, and there is no need to make the line ending configurable. Treating the limit literally also makes it easy to explain: no line holds more characters than asked for, the marker included and the break itself excluded.

A negative line length has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Reading it as "no limit" would hide a calculation error in the calling code, and zero already expresses that. Rejecting it at assignment also points at the line that made the mistake rather than at a later encode.

Tests should pin the default output for a few bytes, the three wrapped cases above, and empty input: an empty array by default and with a line length of 1, and a single `>` when the marker is on. A round trip through the filter's own `Decode` with both settings enabled should return the original bytes, which also checks that the reading side agrees on the marker. One last test should assert that assigning -1 to the line length throws.

@@ -19,10 +19,36 @@
 		}
 	}
 
+	private int lineLength;
+
+	/// <summary>
+	/// Longest line that encoding writes, not counting the line break; 0 means no line breaks.
+	/// </summary>
+	public int LineLength
+	{
+		get
+		{
+			return lineLength;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			lineLength = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether encoding finishes the data with the '>' end marker.
+	/// </summary>
+	public bool WriteEndMarker { get; set; }
+
 	public byte[] Encode(byte[] data)
 	{
 		AsciiHexEncoder encoder = new AsciiHexEncoder();
-		byte[] result = encoder.Encode(data);
+		byte[] result = encoder.Encode(data, LineLength, WriteEndMarker);
 		return result;
 	}
 
@@ -55,17 +81,20 @@
 
 	private class AsciiHexEncoder
 	{
-		public byte[] Encode(byte[] data)
+		public byte[] Encode(byte[] data, int lineLength, bool endMarker)
 		{
 			if (data == null)
 			{
 				throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("龡⬦㈨娪㨬⴮㌰嘲 ", 16));
 			}
 			int length = data.Length;
-			// Each input byte becomes exactly two output characters, so the result is twice the
-			// input length and an empty input gives an empty array.
-			byte[] result = new byte[2 * length];
+			// Each input byte becomes exactly two output characters, and the end marker adds one.
+			// Breaks only separate lines, so a full last line is not followed by one.
+			int count = 2 * length + (endMarker ? 1 : 0);
+			int breaks = lineLength > 0 && count > 0 ? (count - 1) / lineLength : 0;
+			byte[] result = new byte[count + breaks];
 			int position = 0;
+			int column = 0;
 			for (int i = 0; i < length; i++)
 			{
 				byte value = data[i];
@@ -74,8 +103,13 @@
 				// Adding 48 maps nibbles 0 to 9 onto the characters '0' to '9', and adding 55 maps
 				// 10 to 15 onto 'A' to 'F', so output is always uppercase; for example 0xAF gives
 				// 65 ('A') then 70 ('F').
-				result[position++] = (byte)(high + (high < 10 ? 48 : 55));
-				result[position++] = (byte)(low + (low < 10 ? 48 : 55));
+				Append(result, ref position, ref column, lineLength, high + (high < 10 ? 48 : 55));
+				Append(result, ref position, ref column, lineLength, low + (low < 10 ? 48 : 55));
+			}
+			// Byte 62 is '>', which counts towards the line length like any digit.
+			if (endMarker)
+			{
+				Append(result, ref position, ref column, lineLength, 62);
 			}
 			return result;
 		}
@@ -131,6 +165,18 @@
 			}
 		}
 
+		private static void Append(byte[] result, ref int position, ref int column, int lineLength, int value)
+		{
+			// The break (a line feed) is written only once another character needs a new line.
+			if (lineLength > 0 && column == lineLength)
+			{
+				result[position++] = 10;
+				column = 0;
+			}
+			result[position++] = (byte)value;
+			column++;
+		}
+
 		public bool IsWhitespace(int value)
 		{
 			return value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32;
